A spin-and-grow animation tells the rest of the program only that it grows. Nothing in the class says how large the shape is at a given moment, so any code that previews or draws the animation has to invent its own growth range and timing, and two such places can disagree. The animation should be able to report the shape's scale, either for a fraction of progress or for an elapsed time within a duration. Growth should run evenly from nothing to full size, with sensible results before the start, after the end and for a zero duration. Existing behaviour and saved data must stay as they are.

The one thing this class says about growth is the `Grow` override, which always returns true. Its comment calls that the only difference from a plain spin and says that amount and direction come from the shared base. A consumer therefore learns that the shape grows, but not from what size, to what size or at what pace. The class summary, "Spin and grow", is no more specific.

That gap matters because growth is a function of time and `Grow` is a single bit. For an animation that is a quarter of the way through, the present class answers true, and it gives the same answer at the start and at the end. Any preview or drawing code has to turn that into a size by itself, with its own start scale and its own interpolation. This class is what sets the spin-and-grow variant apart from the plain spin, so the growth rule belongs here.

I want one rule, stated once: the scale starts at 0, ends at 1 and moves linearly between them. The two ends become the private constants `InitialGrowScale` and `FinalGrowScale`, and `GetGrowScale(double progress)` interpolates between them. Linear is the plainest choice, and it keeps growth in step with a spin that turns at an even rate. Starting from nothing is my reading of "grow" in this animation. If an existing player already uses another start size, the constant should match it, so that has to be checked before anyone switches over to this method.

The alternative I considered most seriously is a configurable start scale, held in a field and set through a constructor. The class can be built from an `XElement` and through a serialization constructor, so a new field would have to survive both forms of storage. The serialization constructor here only forwards to the base, and writing is probably handled there as well. A value held only in this class would then be lost on a round trip. Pure calculation over constants needs no storage, so neither the saved form nor the objects read back from it change.

Callers often have a clock reading instead of a fraction, so I also want an overload that takes `elapsed` and `duration` as `TimeSpan` values. It converts them in the private helper `GetGrowProgress` and passes the result to the first method. The division is the step that every caller would otherwise repeat, and it is where a zero duration causes trouble. Keeping it in a separate helper leaves the interpolation in exactly one method. The helper divides ticks after casting to `double`, because dividing one `long` by another would truncate every fraction below one to zero.

The limits need deliberate answers. A timer tick can arrive slightly after the end, and a delayed start can give a negative elapsed time. `GetGrowScale(double)` clamps progress to the range from 0 to 1, so the shape never overshoots its full size and never gets a negative scale, which would mirror it. A duration of zero or less cannot be divided into, so the helper treats such an animation as finished and returns 1, unless elapsed is still negative, in which case it returns 0. A NaN progress passes through `Math.Min` and `Math.Max` and comes out as NaN. I leave that alone, because it can only come from a caller's own faulty arithmetic and the `TimeSpan` overload never produces it.

Some concrete values show the difference. For an animation of 2 seconds with 1.5 seconds elapsed, the present class can only say that `Grow` is true. The new overload computes a progress of 0.75 and returns a scale of 0.75, so a shape 200 units wide is drawn 150 units wide. At 2.1 seconds the raw progress is 1.05, which is clamped, and the scale is exactly 1. Passing a progress of 0.25 directly returns 0.25.

Existing callers are not disturbed. `AnimationFactory` creates this animation with no arguments, from an XML element with a context, and from a single argument, `spinGrow`, which is probably the model. No constructor signature changes, and `Grow` still returns true. The new methods live on the concrete class, so code that holds the animation through a base type has to cast before it can ask for the scale. Lifting the method into the shared base would also force an answer for plain spins, and that is a separate decision.

Two comments need attention as well. The remark that `Grow` being true is the only difference from a plain spin stops being correct once the class also defines the growth itself, so it should point to `GetGrowScale` while still saying that amount and direction come from the base. The class summary should state the range of the growth, because that is what a reader of this type wants to know first.

Tests should pin the scale at progress 0, 0.25 and 1, and at values on either side of the range, such as -0.5 and 1.5, which must give 0 and 1. For the `TimeSpan` overload they should cover a midpoint, an elapsed time past the end, and a zero duration with both a zero and a negative elapsed time. The midpoint case matters most, since it would catch an integer division in the helper. A check that `Grow` is still true completes the set.

@@ -12,12 +12,27 @@
 namespace Zaldaren.Design.DataModel.Animations
 {
     /// <summary>
-    /// Spin and grow
+    /// Spin and grow: the shape turns like a plain spin while it grows evenly from nothing to
+    /// its full size.
     /// </summary>
     [Serializable]
     internal sealed class SpinAndGrowAnimation : SpinAnimation
         < SpinAndGrowAnimationModel >
     {
+        #region Constants
+
+        /// <summary>
+        /// The scale of the shape when the animation starts.
+        /// </summary>
+        private const double InitialGrowScale = 0.0;
+
+        /// <summary>
+        /// The scale of the shape when the animation ends, which is its full size.
+        /// </summary>
+        private const double FinalGrowScale = 1.0;
+
+        #endregion
+
         #region Public Overrides
 
         public override ShapeAnimation ShapeAnimation
@@ -41,13 +56,40 @@
         #endregion
 
         /// <summary>
-        /// The only difference from a plain spin is that Grow is true; amount and direction come
-        /// from the shared base.
+        /// Unlike a plain spin, Grow is true here, and <see cref="GetGrowScale(double)"/> tells how
+        /// far the shape has grown; amount and direction come from the shared base.
         /// </summary>
         public override bool Grow
         {
             get { return true; }
         }
+
+        #region Growth
+
+        /// <summary>
+        /// Gets the scale of the shape at the given progress of the animation.
+        /// </summary>
+        /// <param name="progress">The progress, from 0 at the start to 1 at the end. A value outside
+        /// that range counts as the nearest end.</param>
+        /// <returns>The factor for the width and height of the shape.</returns>
+        public double GetGrowScale(double progress)
+        {
+            double clamped = Math.Max(0.0, Math.Min(1.0, progress));
+            return InitialGrowScale + ((FinalGrowScale - InitialGrowScale) * clamped);
+        }
+
+        /// <summary>
+        /// Gets the scale of the shape after the given time.
+        /// </summary>
+        /// <param name="elapsed">The time since the start; negative before the start.</param>
+        /// <param name="duration">The duration of the whole animation.</param>
+        /// <returns>The factor for the width and height of the shape.</returns>
+        public double GetGrowScale(TimeSpan elapsed, TimeSpan duration)
+        {
+            return GetGrowScale(GetGrowProgress(elapsed, duration));
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -88,5 +130,22 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Converts a time to progress. An animation without a duration is finished once it starts.
+        /// </summary>
+        private static double GetGrowProgress(TimeSpan elapsed, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return elapsed < TimeSpan.Zero ? 0.0 : 1.0;
+            }
+
+            return (double)elapsed.Ticks / duration.Ticks;
+        }
+
+        #endregion
     }
 }
